An enumeration parameter accepts several bitEnum entries that share the same value. Lookup by value stops at the first match, so any later entry with that value can never be found and its label is silently lost. Duplicate values in an enumeration are a fault in the description file. Parsing should reject them the same way it rejects other faulty entries, so that every value maps to exactly one label.

Initialize walks the `./bitEnum` children in document order. It builds an `EnumEntry` for each, takes `TheDefaultValue` from any entry flagged as default, and appends every entry to `enumEntryList`. Nothing compares the values of the entries with each other. `GetEnumEntryByValue` then scans the list in insertion order and breaks on the first match. Take entries valued 1 "Off", 2 "On" and 2 "Auto". Today all three are stored. A lookup of 2 always yields "On", and "Auto" cannot be reached. If "Auto" is also flagged as default, `TheDefaultValue` becomes 2, and displaying that default gives "On", not the entry the author marked. The parser accepts a description that cannot be used as intended and gives no sign of the problem.

The natural place to catch this is during parsing, where every other entry fault already ends in a `MyException`. Making the lookup smarter, for example returning the last match or every match, would only change which label gets hidden. I track the values already seen for this parameter in a `Hashtable`. System.Collections is already imported, and the file already works with untyped collections. I check each new entry right after its own `Initialize` succeeds. If the value has been seen before, I throw `MyException` with `AppErrCodes.FdcmlErrParseFile` and a message that names the repeated value. The check runs before the default handling, so a rejected duplicate never overwrites `TheDefaultValue`. I keep the seen-values table local to the call instead of searching `enumEntryList`. That way the check covers only the entries of the node being parsed. If `Initialize` were ever called twice on one instance, stale entries from the earlier call would not count as duplicates. How repeated initialization should behave is a separate question that I leave alone here.

The duplicate leaves the loop by a throw rather than the break a failing entry uses. It is not added, and the entries before it stay in the list, so the existing comment about partial lists stays true. The documented contract of Initialize also holds. A failure never comes back as false and always surfaces as `MyException`, and I extend that summary to name the repeated value as one more cause. The `GetEnumEntryByValue` summary now says that at most one entry can match, because the parser guarantees unique values. Its example with entries 1 and 2 is unchanged.

Values are compared as the boxed `TheEnumEntryValue` of each entry. All keys come from the same property and have the same type, so boxed equality behaves like the numeric comparison already used in the lookup. Multiple default flags are out of scope. The comment saying the last one wins stays accurate.

The device tests build a mode parameter with two entries and look up value 1, which probably means distinct values, so they are unaffected. A new test should feed a parameter whose entries share a value, such as 1, 2, 2, and expect `MyException` from `Initialize`. It should also check that a well-formed enumeration still loads and that each value returns its own label.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// A failed parse never comes back as false. Any failure, whether from the base, an entry
-        /// or an XPath error, ends in MyException, so a normal return equals theManager.IsOk.
+        /// A failed parse never comes back as false. Any failure, whether from the base, an entry,
+        /// a bitEnum value used by more than one entry or an XPath error, ends in MyException, so a
+        /// normal return equals theManager.IsOk.
         /// </summary>
         public bool Initialize(XmlNode theParameterNode, XmlNamespaceManager nsMgr, ReportManager theManager)
         {
@@ -51,6 +52,10 @@
                     XmlNodeList enumEntryNodeList = theParameterNode.SelectNodes("./bitEnum");
                     if (enumEntryNodeList != null)
                     {
+                        // Values of the entries read so far in this call; each value may label
+                        // only one entry.
+                        Hashtable seenEntryValues = new Hashtable();
+
                         // Entries are read in document order. The first failing entry stops the
                         // loop before it is added, and entries already added stay in the list.
                         foreach (XmlNode enumEntryNode in enumEntryNodeList)
@@ -61,6 +66,14 @@
                             {
                                 break; // Fault occured --> Leave loop!
                             }
+
+                            // A second entry with an already used value could never be found by
+                            // GetEnumEntryByValue and would hide its label, so it is a parse fault.
+                            if (seenEntryValues.ContainsKey(theEnumEntry.TheEnumEntryValue))
+                            {
+                                throw new MyException(AppErrCodes.FdcmlErrParseFile, "CEnumParameter::Initialize () duplicate bitEnum value " + theEnumEntry.TheEnumEntryValue.ToString());
+                            }
+                            seenEntryValues.Add(theEnumEntry.TheEnumEntryValue, theEnumEntry);
 
                             // When several entries are flagged as default, each one overwrites
                             // TheDefaultValue, so the last one in document order wins.
@@ -93,9 +106,9 @@
         }
 
         /// <summary>
-        /// Linear scan in insertion order where the first entry with a matching value wins, e.g.
-        /// value 2 with entries 1 and 2 returns the second entry's label. On no match the result is
-        /// false and enumEntryText is an empty string.
+        /// Linear scan in insertion order. Initialize rejects entries that repeat a value, so at
+        /// most one entry matches, e.g. value 2 with entries 1 and 2 returns the second entry's
+        /// label. On no match the result is false and enumEntryText is an empty string.
         /// </summary>
         public bool GetEnumEntryByValue(uint enumEntryValue, out string enumEntryText)
         {
